The restore window calls Restore from its constructor, before it is shown, so early status and progress events land on a window nobody can see yet. When the restore succeeds, the window offers no way to acknowledge it. Only the stop image closes it, which calls Stop and reports true as if the user had cancelled. Closing the window any other way leaves the restore running with no window. The restore should start once the window is on screen. A success should offer the same completion button that a failure already offers, and that button should report true. Closing mid-restore should stop it.

Today the constructor builds the NormalBackupManager, hooks OnBackup and OnBackupDownload, and then calls backupManager.Restore(backup) straight away. A comment next to the call admits the consequence: events raised before the window is shown still reach its controls only because the object already exists. The caller does `new RestoreForm(backup)` and, judging by cancelbtn_Click setting DialogResult, then calls ShowDialog. Any status message or percentage produced in the gap between construction and ShowDialog is written into controls the user has not seen yet. If Restore does much work on the calling thread, the window is also late to appear at all.

The second weakness is in the status overload of displayRestore. BACKUPFINISH, BACKUPPREFINISH and BACKUPSTARTED only set StatusText. Only BACKUPFAIL and BACKUPDIRFAIL make CompleteImage visible. So after a failed restore the user gets a button that closes the window, but after a successful one they get nothing new. The only way out is the image wired to cancelbtn_Click, which calls backupManager.Stop() and sets DialogResult to true. That treats a finished restore exactly like a cancelled one, and it sends a Stop to a manager that has already finished.

The third weakness is that nothing watches the window's own lifetime. The window can be closed without going through cancelbtn_Click, for example with Alt+F4 or from the taskbar. When that happens the manager is never stopped, and it keeps raising events into a closed window through Dispatcher.Invoke. The event subscriptions are never removed either.

I want one coherent lifecycle for the restore inside this window. It starts when the window is loaded. It ends on BACKUPFINISH, BACKUPFAIL or BACKUPDIRFAIL, and every end reveals CompleteImage. It stops if the window goes away while it is still running. The result the window reports should say whether the restore succeeded.

For starting, I move the Restore call into a Loaded handler. The constructor keeps creating the manager and subscribing, and it also hooks Loaded, Closing and Closed. Loaded can fire more than once for a window in WPF, so the handler checks a restoreStarted flag before calling Restore. I considered ContentRendered instead, since it fires after the first render. Loaded is the more familiar hook, though, and it already guarantees the controls exist and the window is being shown. Restore still runs on the UI thread exactly as it did in the constructor. The Dispatcher.Invoke in both event handlers suggests the manager probably does its real work on another thread, so this should not freeze the first frame any more than before.

For the end of the restore, I add restoreEnded and restoreSucceeded flags. They are set inside the status overload of displayRestore. That code always runs on the UI thread because both manager events go through Dispatcher.Invoke, so no locking is needed. BACKUPFINISH sets both flags, sets RestoreProgressBar.Value to 100 and shows CompleteImage. The percentage events drive the bar only from preCount, so if the last one arrives below 100 the bar would otherwise stay short of full. The ProgressBar coerces out-of-range values, so 100 is safe. BACKUPFAIL and BACKUPDIRFAIL gain only `restoreEnded = true`; they already show CompleteImage and set the text. BACKUPPREFINISH and BACKUPSTARTED stay as they are, because neither means the restore is over. I rewrite the summary on that overload, since "Only BACKUPFAIL and BACKUPDIRFAIL reveal CompleteImage" stops being true.

CompleteImage is handled by close_MouseUp, which today just calls Close, so ShowDialog returns false. I keep that for the failure case. After a successful finish it instead sets DialogResult to true. In WPF that closes the dialog and makes ShowDialog return true. This is the one change a caller can notice: ShowDialog can now return true through the completion button, not only through the stop image. Setting DialogResult is valid only under ShowDialog, but cancelbtn_Click already depends on that, so I add no new assumption about how the window is opened. The summary on close_MouseUp is updated to describe both outcomes.

For stopping, I add a StopRestore helper that calls backupManager.Stop() at most once, guarded by a stopRequested flag. cancelbtn_Click now calls StopRestore instead of Stop directly. It keeps its null check, its DialogResult of true and its Close, so its visible behaviour does not change. The Closing handler calls StopRestore only when the restore has started and not yet ended. This covers Alt+F4 and any other path that does not go through the stop image. The flag matters because cancelbtn_Click sets DialogResult, which closes the window and raises Closing, and without it Stop would be called twice on the same path. Closing after a finish or a failure does not call Stop, because restoreEnded is already set. Closing before Loaded ever ran does not call Stop either, because nothing was started.

The Closed handler removes the two subscriptions again, using new delegates for the same methods. That works for removal because delegate equality compares target and method. Once the window is gone, later events from the manager no longer queue work onto its dispatcher. An event already in flight may still reach displayRestore, but it only touches properties of controls that still exist as objects, so this is harmless.

The new handlers need CancelEventArgs and CancelEventHandler from System.ComponentModel, and EventArgs and EventHandler from System. I add those two usings. RoutedEventHandler comes from System.Windows, which is already imported. The file's header comment currently says the window starts restoring as soon as it is constructed, and that CompleteImage is shown only after a failure. Both become false, so I rewrite the header to describe the Loaded start, the completion button on any outcome, and the stop on close. The constructor comment about events arriving before the window is shown goes away together with the Restore call it explained.

Here is a successful restore that ends with the event BACKUPFINISH and message "完成". Today, StatusText becomes "完成", CompleteImage stays hidden, and the bar stays at whatever preCount last arrived, say 97. The user's only exit is the stop image, which calls Stop and returns true. With the new lines, StatusText becomes "完成", the bar is set to 100, CompleteImage appears, and clicking it returns true from ShowDialog without any Stop call.

Here is a failed restore ending in BACKUPDIRFAIL. Both before and after, CompleteImage appears and StatusText shows the message. Clicking CompleteImage closes the window with ShowDialog returning false, because restoreSucceeded stays false. The only difference is that restoreEnded is now set, so closing the window later does not send a Stop to a manager that has already given up.

A test should pin down several things. Restore is not called from the constructor and is called exactly once when the window loads, even if Loaded fires twice. BACKUPFINISH shows CompleteImage and makes its click return true. BACKUPFAIL and BACKUPDIRFAIL still make it return false. Closing mid-restore calls Stop once. The stop image calls Stop exactly once and still returns true. Closing after any terminal status does not call Stop.

@@ -1,12 +1,16 @@
 /*
- * Restore progress window that starts restoring as soon as it is constructed, before it is shown.
- * The constructor creates the backup manager, subscribes to its status and progress events, then
- * calls Restore. Each event is passed through the Dispatcher to one of two displayRestore
- * overloads, chosen by the delegate type. The close image stops the manager. The CompleteImage,
- * shown only after a failure, just closes the window.
+ * Restore progress window that starts restoring once it has been loaded, so no status or progress
+ * event arrives before the window is on screen. The constructor creates the backup manager and
+ * subscribes to its status and progress events; the Loaded handler calls Restore exactly once.
+ * Each event is passed through the Dispatcher to one of two displayRestore overloads, chosen by
+ * the delegate type. The close image stops the manager. The CompleteImage is shown once the
+ * restore ends, successfully or not, and closes the window, returning true only after a finish.
+ * Closing the window any other way while the restore is still running stops the manager too.
  */
 using AndroidTool.ClientBusiness;
 using AndroidTool.Common;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Resources;
@@ -22,6 +26,22 @@
         /// Assigned only in the constructor, so it is non-null for the window's whole life.
         /// </summary>
         NormalBackupManager backupManager;
+        /// <summary>
+        /// Set by the Loaded handler so Restore is called only once, even if the window loads again.
+        /// </summary>
+        bool restoreStarted;
+        /// <summary>
+        /// Set when the manager reports BACKUPFINISH, BACKUPFAIL or BACKUPDIRFAIL.
+        /// </summary>
+        bool restoreEnded;
+        /// <summary>
+        /// True only when the restore ended with BACKUPFINISH.
+        /// </summary>
+        bool restoreSucceeded;
+        /// <summary>
+        /// Set once Stop has been called so the manager is not stopped twice.
+        /// </summary>
+        bool stopRequested;
 
         #region 构造函数
         public RestoreForm(AndroidBackup backup)
@@ -31,8 +51,20 @@
             backupManager = new NormalBackupManager();
             backupManager.OnBackup += new BackupStatusEvent(BackupManager_OnBackup);
             backupManager.OnBackupDownload += new BackupDownloadEvent(backupManager_OnBackupDownload);
-            // Events raised before the window is shown still reach its controls, because the
-            // window object already exists.
+            this.Loaded += new RoutedEventHandler(RestoreForm_Loaded);
+            this.Closing += new CancelEventHandler(RestoreForm_Closing);
+            this.Closed += new EventHandler(RestoreForm_Closed);
+        }
+
+        /// <summary>
+        /// Starts the restore only after the window is loaded, so the first status and progress
+        /// events always land on a window the user can see.
+        /// </summary>
+        void RestoreForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (restoreStarted)
+                return;
+            restoreStarted = true;
             backupManager.Restore(backup);
         }
 
@@ -58,14 +90,19 @@
         }
 
         /// <summary>
-        /// Only BACKUPFAIL and BACKUPDIRFAIL reveal CompleteImage. The other listed statuses update
-        /// the text alone.
+        /// BACKUPFINISH, BACKUPFAIL and BACKUPDIRFAIL end the restore and reveal CompleteImage;
+        /// BACKUPFINISH also fills the progress bar and marks the restore as successful. The other
+        /// listed statuses update the text alone.
         /// </summary>
         void displayRestore(object sender, EBackupStatus backupStatus, string message)
         {
             switch (backupStatus)
             {
                 case EBackupStatus.BACKUPFINISH:
+                    restoreEnded = true;
+                    restoreSucceeded = true;
+                    RestoreProgressBar.Value = 100;
+                    CompleteImage.Visibility = Visibility.Visible;
                     StatusText.Text = message;
                     break;
                 case EBackupStatus.BACKUPPREFINISH:
@@ -75,10 +112,12 @@
                     StatusText.Text = message;
                     break;
                 case EBackupStatus.BACKUPFAIL:
+                    restoreEnded = true;
                     CompleteImage.Visibility = Visibility.Visible;
                     StatusText.Text = message;
                     break;
                 case EBackupStatus.BACKUPDIRFAIL:
+                    restoreEnded = true;
                     CompleteImage.Visibility = Visibility.Visible;
                     StatusText.Text = message;
                     break;
@@ -88,22 +127,30 @@
 
         #region 各种按钮
         /// <summary>
-        /// Closes without setting DialogResult, so ShowDialog returns false.
+        /// Handles CompleteImage. After a successful finish it sets DialogResult to true, so
+        /// ShowDialog returns true; after a failure it closes without a result, so ShowDialog
+        /// returns false.
         /// </summary>
         private void close_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (restoreSucceeded)
+            {
+                this.DialogResult = true;
+                return;
+            }
             this.Close();
         }
 
 
         /// <summary>
-        /// Because the manager is always set, this path always stops the restore and returns true.
+        /// Because the manager is always set, this path always stops the restore (once) and
+        /// returns true.
         /// </summary>
         private void cancelbtn_Click(object sender, MouseButtonEventArgs e)
         {
             if (backupManager != null)
             {
-                backupManager.Stop();
+                StopRestore();
                 this.DialogResult = true;
                 this.Close();
             }
@@ -114,6 +161,36 @@
         #region 窗体事件
 
         /// <summary>
+        /// Closing the window while the restore is still running (for example with Alt+F4)
+        /// stops the manager instead of leaving it working with no window.
+        /// </summary>
+        void RestoreForm_Closing(object sender, CancelEventArgs e)
+        {
+            if (restoreStarted && !restoreEnded)
+                StopRestore();
+        }
+
+        /// <summary>
+        /// Detaches from the manager so later events no longer reach a closed window.
+        /// </summary>
+        void RestoreForm_Closed(object sender, EventArgs e)
+        {
+            backupManager.OnBackup -= new BackupStatusEvent(BackupManager_OnBackup);
+            backupManager.OnBackupDownload -= new BackupDownloadEvent(backupManager_OnBackupDownload);
+        }
+
+        /// <summary>
+        /// Calls Stop at most once, whichever path asks for it first.
+        /// </summary>
+        void StopRestore()
+        {
+            if (stopRequested)
+                return;
+            stopRequested = true;
+            backupManager.Stop();
+        }
+
+        /// <summary>
         /// The left-button check stops DragMove from throwing. The height check limits dragging to
         /// the top 30-pixel title band.
         /// </summary>
